Today the session only tells the front end when it has already expired. The job raises an event and faults at the exact expiry time. By then any unsaved form work is lost and the user is simply told to reconnect. Screens have no way to warn the user ahead of time, for example to offer a refresh or a save. We want an opt-in warning, raised a chosen length of time before expiry, that also says how much time is left. With no warning delay configured, behaviour must stay exactly as it is today.

Right now `UpdateConnectedUserInfo` cancels any earlier timer and loads the user info. It then starts `ExpireSessionJob` with a fresh token and keeps the task without awaiting it. The job computes one delay, `Expire` minus now, clamped to zero, and waits on it. If the wait is cancelled it returns quietly. Otherwise it raises `SessionExpired` and throws `ExpirationSessionException`. So subscribers learn only one thing, at one moment: the session is over. Nothing lets a page react while the user can still do something about it.

I want a second, optional signal: a configurable warning delay on the service and an event that fires when the session enters that window. The event carries the time that remains, so a banner can show a countdown. The warning is off by default (zero), so existing callers see no difference. The session tests construct the service with a login service that expires after a few milliseconds and only subscribe to `SessionExpired`. They keep working unchanged.

The delay goes on a settable `ExpiryWarningDelay` property. I am not adding a constructor parameter. The constructor takes only `ILoginService` and the class is registered through the front-service attribute, so adding a parameter would push a `TimeSpan` into dependency injection. A property is easy to set from a component or layout once per scoped session. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. The message is in French, like the existing expiry text. The new event is an `Action<TimeSpan>`, which matches the plain `Action` style already used for `SessionExpired` rather than a full `EventHandler` pattern.

Inside the job I capture the expiry instant once, with `Expire ?? DateTime.UtcNow` as before. I then compute remaining time from it each time I need it, through a small static helper that clamps to zero. Recomputing matters. After waiting for the warning point, the time left should be measured from the real clock, not assumed to equal the configured delay. The warning delay is also read once into a local at job start, so changing the property in the middle of a session cannot mix two values. The doc comment says a new value applies from the next `UpdateConnectedUserInfo`.

The flow with a warning configured works like this. If more time remains than the warning delay, I wait for the difference. Then, if any time remains at all, I raise `SessionExpiring` with that remaining time. Finally I wait for whatever remains and fall through to the existing `SessionExpired` plus exception path. Both waits sit inside the same try, so cancellation at either stage returns quietly as today. This covers a handler that reacts to the warning by calling `Logout` or `UpdateConnectedUserInfo`. Both cancel the token synchronously before their first await, so the second `Task.Delay` sees a cancelled token. It throws `TaskCanceledException`, and the job ends without the expiration exception. That is the behaviour the comments in those methods already promise.

Here are concrete cases. With `Expire` ten minutes ahead and no warning configured, the old and new code both wait about ten minutes and then raise `SessionExpired`. With a two-minute warning, the new code waits about eight minutes and raises `SessionExpiring` with roughly two minutes. It then waits roughly two more minutes and raises `SessionExpired`. With a fifteen-minute warning and only ten minutes left, the first wait is skipped and `SessionExpiring` fires straight away with about ten minutes.

Edge cases. A null or past `Expire` gives zero remaining, so the warning is skipped and the job expires at once, exactly as the old comment describes. I extend that comment to say no warning is raised. An unconnected user still returns before anything happens. When the warning window is already reached at start, the job has not yet yielded, so `SessionExpiring` runs synchronously inside `UpdateConnectedUserInfo`. That matches how the zero-delay expiry already raises `SessionExpired` synchronously today, so I keep it consistent rather than inserting an artificial yield. If a warning handler throws, the job faults with that exception. This is the same contract as a throwing `SessionExpired` handler, so I leave it alone.

The comment in `UpdateConnectedUserInfo` currently says only `SessionExpired` tells subscribers about expiry. That becomes incomplete, so I mention the optional warning there too. The summary on `SessionExpired`, "raised when the session reaches its expiry time, before the job faults", stays true and needs no change.

I considered raising the warning repeatedly, such as once a minute, to drive a countdown. A single event with the remaining time is enough for a UI to run its own timer. It also keeps the job to two waits, which stays simple to cancel. Each new `UpdateConnectedUserInfo` starts a fresh job, so after a refresh the warning can fire again for the new expiry. That is exactly what we want.

Tests should pin down several things. With the default zero delay, `SessionExpiring` is never raised and `SessionExpired` still fires. With a warning delay shorter than the lifetime, `SessionExpiring` fires first with a positive remaining time no larger than the warning delay, then `SessionExpired` fires. With a warning larger than the lifetime, the warning fires immediately. Calling `Logout` from within the warning handler prevents `SessionExpired`. Setting a negative delay throws.

@@ -16,6 +16,7 @@
     private readonly ILoginService _loginService;
     private CancellationTokenSource? _cancellationTokenSource;
     private Task? _expireSessionJob;
+    private TimeSpan _expiryWarningDelay = TimeSpan.Zero;
 
     public ConnectedUserInfo ConnectedUserInfo { get; private set; } = new ConnectedUserInfo();
 
@@ -23,6 +24,27 @@
     /// Raised when the session reaches its expiry time, before the job faults with the expiration exception.
     /// </summary>
     public event Action? SessionExpired;
+
+    /// <summary>
+    /// How long before expiry <see cref="SessionExpiring"/> is raised. Zero, the default, disables the warning.
+    /// Read when the expiry job starts, so a new value applies from the next <see cref="UpdateConnectedUserInfo"/>.
+    /// </summary>
+    public TimeSpan ExpiryWarningDelay
+    {
+        get => _expiryWarningDelay;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Le délai d'avertissement ne peut pas être négatif.");
+            _expiryWarningDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per session, <see cref="ExpiryWarningDelay"/> before expiry (or at once if less time is left),
+    /// with the time still remaining. Not raised when the warning is disabled or the session is already expired.
+    /// </summary>
+    public event Action<TimeSpan>? SessionExpiring;
 
 
     public SessionService(ILoginService loginService)
@@ -46,7 +68,8 @@
         _cancellationTokenSource?.Cancel();
         ConnectedUserInfo = await _loginService.GetConnectedUserInfo();
         _cancellationTokenSource = new CancellationTokenSource();
-        // The task is kept but not awaited; SessionExpired tells subscribers when the session expires.
+        // The task is kept but not awaited; SessionExpiring warns subscribers ahead of time when a
+        // warning delay is set, and SessionExpired tells them when the session expires.
         _expireSessionJob = ExpireSessionJob(_cancellationTokenSource.Token
                     );
     }
@@ -56,13 +79,21 @@
             return;
 
         // A null or past Expire gives a zero delay, so the job ends at once and raises the
-        // expiration exception.
-        var delay = (ConnectedUserInfo.Expire ?? DateTime.UtcNow) - DateTime.UtcNow;
-        if (delay < TimeSpan.Zero)
-            delay = TimeSpan.Zero;
+        // expiration exception, without any warning.
+        var expire = ConnectedUserInfo.Expire ?? DateTime.UtcNow;
+        var warningDelay = ExpiryWarningDelay;
         try
         {
-            await Task.Delay(delay, cancellationToken);
+            if (warningDelay > TimeSpan.Zero)
+            {
+                var untilWarning = RemainingUntil(expire) - warningDelay;
+                if (untilWarning > TimeSpan.Zero)
+                    await Task.Delay(untilWarning, cancellationToken);
+                var remaining = RemainingUntil(expire);
+                if (remaining > TimeSpan.Zero)
+                    SessionExpiring?.Invoke(remaining);
+            }
+            await Task.Delay(RemainingUntil(expire), cancellationToken);
         }
         catch (TaskCanceledException)
         {
@@ -72,6 +103,12 @@
         // Reached only when the delay ran out without cancellation.
         SessionExpired?.Invoke();
         throw new ExpirationSessionException("Veuillez-vous reconnecter !");
+    }
+
+    private static TimeSpan RemainingUntil(DateTime expire)
+    {
+        var delay = expire - DateTime.UtcNow;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
     }
 
     public AbstractDravotraRole? GetRole(EDravotraTool tool, string ressourceValue)
